The skill tree check answers only yes or no when asked whether a player may unlock a node. A player facing a closed node cannot be told whether it lacks a link to something already unlocked, needs a higher item class, or, in enhanced mode, can no longer open because the item class has moved past it. Those cases call for different advice. Make the reason for a closed node available to the rest of the game, along with the item class that would open it. Existing yes/no answers must stay exactly as they are in both modes.

GetCanUnlock folds several separate decisions into one local, canUnlock, and returns it. A node opens because it is the free starting node, because it already has ranks, or because it links to something unlocked or class-picked. Only the last case then goes through the item-class gate. By the time the method returns false, it no longer matters to the code whether the link was missing or the gate refused, so a caller cannot find out either.

That matters because the refusals mean different things to a player. A missing link is solved by unlocking a neighbour. A low item class is solved by raising it. In enhanced mode there is a third case. The gate there wants an exact match, so an item class can be too high as well as too low, and telling the player to keep raising it would then be wrong advice.

The enhanced conditions make this concrete. Value 3 needs item class 4. Value 2 needs class 3 with a '4' in the first title, or class 2 with a '3'. Value 1 needs class 1 with a '2', or class 0 with a '1'. The classic branch is a plain minimum: it refuses only when the item class is below value - 1. So only enhanced mode can produce a node that the current class has already gone past.

I want one method that gives the full answer, with the old boolean method reduced to asking whether that answer is the open one. The menu keeps an array filled from GetCanUnlock, called with a node, the stats and a flag, and that call has to keep compiling and giving the same result. Deriving the boolean from the richer answer also means the two can never disagree, which a second method working out the reason on its own could not promise.

An enum suits the reason better than a message string. Titles in this program are picked by a language index, so wording belongs with whoever draws the text. Four values are enough: Unlockable, NotLinked, ItemClassTooLow and ItemClassPassed. I nest the enum in SkillTree so that it cannot clash with another type in the namespace.

A reason alone leaves the player asking which class is needed, so I also add GetNeededItemClass. It returns the lowest item class, starting from the player's current one, that opens the node, and -1 when the node is not gated or no such class exists. In classic mode that is the larger of the current class and value - 1. In enhanced mode it is a short search upwards that stops at 4, because no enhanced condition accepts anything higher.

For that search, the gate has to be a question about any item class, not just the one the player holds. I therefore move the conditions into ItemClassOpens, which takes the class as an argument, and the list of gated types into HasItemClassGate. The case labels cover 0 to 16 and 25 to 28 without gaps, so two range checks say the same thing in far less space. The five enhanced conditions keep their values, digits and classes, and are joined by "or" just as the present code joins them before negating.

A worked case in enhanced mode: a linked node of type 3 with value 1, whose first title contains '1' but no '2', and a player whose item class for that type is 1. Under the present lines a1 is false because the class is not 0, a2 is false because the title has no '2', and the other three fail on value, so the method returns false. Under the new lines the search tries classes 1 to 4, finds nothing, and the state is ItemClassPassed. GetCanUnlock still returns false, but now it is clear that further crafting will not help.

Compare a linked node with value 2 and only a '4' in its title, at item class 1. Today that is also just false. With the change, classes 1 and 2 do not open it and class 3 does, so the needed class is 3 and the state is ItemClassTooLow. In classic mode, value 3 at item class 1 is refused today because 1 is below 2; the new state is ItemClassTooLow with a needed class of 2, and at class 2 the node is Unlockable.

The order of checks is part of the contract. The starting node and an already ranked node skip the gate today, and they must keep doing so, so those two branches return Unlockable straight away. With that, canUnlock in the rest of the method stands only for whether a link was found, and reaching the end of the method means NotLinked. A node that is both unlinked and short on item class reports NotLinked, because the gate is never consulted for it; GetNeededItemClass can still be asked separately.

Item classes above 4 need a thought, since the menu has a special case for item class 5 with value 3. The present enhanced conditions refuse that combination, because value 3 wants exactly 4, unless one of the earlier branches has already accepted the node. I keep that refusal. The search starts at 5, never runs, and yields -1, so the reason becomes ItemClassPassed. An enhanced node whose title carries none of the expected digits also lands there, so I word the enum comment as neither the current class nor any higher one opening the node, which is true of both.

HasItemClassGate is always checked before pStats.itemClass is indexed. Today the switch does not touch that array for ungated types, and a type between 17 and 24, or above 28, must not start reading it now. The requirement that treeUnlocks be at least as long as nodes also carries over, so both methods that depend on it state it in their comments. The header comment names GetCanUnlock as the method that walks the tree, and that has to be reworded.

Tests should first pin the old results: for every value from 1 to 3, every title digit and item classes 0 to 5, in both modes, the boolean must match what the present conditions give. Beyond that, they should check each of the four states, that a ranked node stays open when its gate would refuse it, that the starting node opens with no class picks and no unlocks, and that an ungated type ignores item class. The needed class deserves checks at the ends of its range: 0, 4 and -1.

No screen shows the reason as a result of this alone. The menu still asks the yes/no question and gets the same answer, and putting the reason into text is a separate step on that side. What this gives is a dependable source for it, kept next to the rules it describes.

@@ -3,8 +3,9 @@
  * decides whether a player may unlock a given node. ReadTree reads the classic file first and the
  * enhanced one second. Each Read replaces nodes, so afterwards nodes and enhancedNodes hold the
  * same objects while classicNodes keeps the first tree. Decoration images come only from the
- * classic file. GetCanUnlock walks nodes and the player's unlock arrays, so the trees must be read
- * before it is called.
+ * classic file. GetUnlockState walks nodes and the player's unlock arrays and tells whether a node
+ * is open or what holds it back; GetCanUnlock reduces that to yes or no. The trees must be read
+ * before either is called.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,19 @@
         public static SkillNode[] nodes;
         public static SkillNode[] enhancedNodes;
         public static SkillNode[] classicNodes;
+
+        /// <summary>
+        /// Whether a node is open to a player and, if not, what holds it back. NotLinked is
+        /// reported before the item class is looked at. ItemClassPassed means that neither the
+        /// player's item class nor any higher one opens the node.
+        /// </summary>
+        public enum UnlockState
+        {
+            Unlockable,
+            NotLinked,
+            ItemClassTooLow,
+            ItemClassPassed
+        }
 
         public static void Init()
         {
@@ -86,13 +100,22 @@
         }
 
         /// <summary>
-        /// Returns true in three cases: the node is the free starting node for a player with no
-        /// class picks and no unlocks; or it already has ranks and is not a class pick; or it links
-        /// to an unlocked or class-picked node in either direction. Only the last case is then
-        /// checked against the item-class gate. pStats.treeUnlocks must be at least as long as
+        /// Returns true when GetUnlockState gives Unlockable. pStats.treeUnlocks must be at least
+        /// as long as nodes.
+        /// </summary>
+        public static bool GetCanUnlock(SkillNode node, PlayerStats pStats, bool hasUnlocks)
+        {
+            return GetUnlockState(node, pStats, hasUnlocks) == UnlockState.Unlockable;
+        }
+
+        /// <summary>
+        /// Returns Unlockable in three cases: the node is the free starting node for a player with
+        /// no class picks and no unlocks; or it already has ranks and is not a class pick; or it
+        /// links to an unlocked or class-picked node in either direction. Only the last case is
+        /// then checked against the item-class gate. pStats.treeUnlocks must be at least as long as
         /// nodes.
         /// </summary>
-        public static bool GetCanUnlock(SkillNode node, PlayerStats pStats, bool hasUnlocks)
+        public static UnlockState GetUnlockState(SkillNode node, PlayerStats pStats, bool hasUnlocks)
         {
 
             // Node 16 is the only node available before anything is unlocked; -1 in both
@@ -101,13 +124,13 @@
             bool canUnlock = false;
             if (pStats.classUnlocks[0] == -1 && pStats.classUnlocks[1] == -1 && node.ID == startNodeIdx && !hasUnlocks)
             {
-                canUnlock = true;
+                return UnlockState.Unlockable;
             }
             else if (pStats.classUnlocks[0] != node.ID && pStats.classUnlocks[1] != node.ID && pStats.treeUnlocks[node.ID] > 0)
             {
                 // A node that already has ranks stays unlockable for further ranks, as long as it
                 // is not one of the class picks.
-                canUnlock = true;
+                return UnlockState.Unlockable;
             }
             else
             {
@@ -149,56 +172,64 @@
 
                 if (canUnlock)
                 {
-                    // Types 0–16 and 25–28 are gated on the player's item class for that type,
-                    // indexed by node.type; other types pass unchanged.
-                    switch (node.type)
+                    if (!HasItemClassGate(node) || ItemClassOpens(node, pStats.itemClass[node.type]))
                     {
-                        case 0:
-                        case 1:
-                        case 2:
-                        case 3:
-                        case 4:
-                        case 5:
-                        case 6:
-                        case 7:
-                        case 8:
-                        case 9:
-                        case 10:
-                        case 11:
-                        case 12:
-                        case 13:
-                        case 14:
-                        case 15:
-                        case 16:
-                        case 25:
-                        case 26:
-                        case 27:
-                        case 28:
-                            if (GameModeMgr.IsGameEnhanced())
-                            {
-                                // Enhanced mode needs an exact match between node.value, a digit
-                                // in the first title and the item class. For example, value 2 with
-                                // '3' in the title opens only at item class 2.
-                                bool ha3 = (node.value == 3 && pStats.itemClass[node.type] == 4);
-                                bool ha2 = (node.value == 2 && node.title[0].Contains('4') && pStats.itemClass[node.type] == 3);
-                                bool na2 = (node.value == 2 && node.title[0].Contains('3') && pStats.itemClass[node.type] == 2);
-                                bool a2 = (node.value == 1 && node.title[0].Contains('2') && pStats.itemClass[node.type] == 1);
-                                bool a1 = (node.value == 1 && node.title[0].Contains('1') && pStats.itemClass[node.type] == 0);
-
-                                if (!(ha3 || ha2 || na2 || a2 || a1)) { canUnlock = false; }
-                            }
-                            else if (pStats.itemClass[node.type] < node.value - 1)
-                            {
-                                // Classic mode needs an item class of at least value - 1, so value
-                                // 3 needs item class 2 or more.
-                                canUnlock = false;
-                            }
-                            break;
+                        return UnlockState.Unlockable;
                     }
-
-                }
-            }
-            return canUnlock;
+                    return GetNeededItemClass(node, pStats) > -1 ? UnlockState.ItemClassTooLow : UnlockState.ItemClassPassed;
+                }
+            }
+            return UnlockState.NotLinked;
+        }
+
+        /// <summary>
+        /// Returns the lowest item class, from the player's current one up, that opens the node.
+        /// Returns -1 when the node is not gated on item class or when no such class exists.
+        /// </summary>
+        public static int GetNeededItemClass(SkillNode node, PlayerStats pStats)
+        {
+            if (!HasItemClassGate(node))
+            {
+                return -1;
+            }
+            int itemClass = pStats.itemClass[node.type];
+            if (!GameModeMgr.IsGameEnhanced())
+            {
+                return Math.Max(itemClass, node.value - 1);
+            }
+            // No enhanced node opens above item class 4.
+            for (int i = itemClass; i <= 4; i++)
+            {
+                if (ItemClassOpens(node, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool HasItemClassGate(SkillNode node)
+        {
+            // Types 0–16 and 25–28 are gated on the player's item class for that type, indexed by
+            // node.type; other types have no entry to check.
+            return (node.type >= 0 && node.type <= 16) || (node.type >= 25 && node.type <= 28);
+        }
+
+        private static bool ItemClassOpens(SkillNode node, int itemClass)
+        {
+            if (!GameModeMgr.IsGameEnhanced())
+            {
+                // Classic mode needs an item class of at least value - 1, so value 3 needs item
+                // class 2 or more.
+                return itemClass >= node.value - 1;
+            }
+            // Enhanced mode needs an exact match between node.value, a digit in the first title
+            // and the item class. For example, value 2 with '3' in the title opens at item class 2.
+            return (node.value == 3 && itemClass == 4)
+                || (node.value == 2 && node.title[0].Contains('4') && itemClass == 3)
+                || (node.value == 2 && node.title[0].Contains('3') && itemClass == 2)
+                || (node.value == 1 && node.title[0].Contains('2') && itemClass == 1)
+                || (node.value == 1 && node.title[0].Contains('1') && itemClass == 0);
         }
     }
 }
